When the Drive folder for a new gallery cannot be created, the New Gallery page stays open, but the user is stuck. The gallery was already stored and listed when Next was tapped. Tapping Next again now fails with "Gallery name already Exists.", or with "Maximum 3 Galleries are allowed." if this would be the third gallery. The page also gives no sign that anything went wrong. The user should be told the folder could not be made and be able to tap Next again to retry the cloud setup for the same gallery, without a duplicate gallery being created.

Tapping Next does all of the local work up front. Once ValidateGalleryName passes, OnNextClicked builds a GalleryVo from the trimmed text and adds it to App.ResourceVo.Galleries. It hands the gallery to dataService.AddGallery, saves through LocalService.SetResourceVo, sets a schedule, and calls galleryListPage.AddGalleryList. Only after that does it start FI.GoogleAccountSelection and show the progress dialog. The Drive folder is created later, in the UpdateAccount handler, through new CloudService(arg).CreateGallery.

The handler already plans for a missing folder. Its comment says that if no folder is created the account is still saved locally and the page stays open. The folder != null branch is simply skipped, SetResourceVo runs, and PG.hideDialog closes the dialog. So after a failure the user is back on this page, with the same name still in the entry and Msg still empty. Nothing says what happened.

The real trouble starts when the user does the obvious thing and taps Next again. ValidateGalleryName looks at App.ResourceVo.Galleries, and the half-finished gallery is now in that list. The duplicate check, galleries.FirstOrDefault(x => x.Name == galleryName), finds it, so Msg reads "Gallery name already Exists." and nothing else happens. If two galleries existed before, the stored third one makes galleries.Count >= 3 true and the message is "Maximum 3 Galleries are allowed." In both cases the page invites a retry it can never perform.

Take an empty gallery list and the name "Trips". The first tap stores "Trips", so Count becomes 1. Suppose the folder comes back null. On the second tap, Count 1 passes the limit, the duplicate check finds "Trips", and the user sees "Gallery name already Exists." Now take two existing galleries plus "Trips" as a failed third. Count is 3 and the user sees "Maximum 3 Galleries are allowed."

I want the gallery from an earlier tap that still has no Drive folder to count as pending. It is not a competitor for the name, it does not use up one of the three slots, and a retry should reuse it. One alternative is to undo the local work when the folder fails. However, this class has no way to remove a gallery from the data service or from the list page. The only calls it has are AddGallery, UpdateGalleryInfo, UpdateGalleryCloudAccount, SetGallerySchedule and AddGalleryList. Undoing would mean inventing calls elsewhere. Reusing the stored gallery needs only what is already here, and the stored data stays as it is today.

I need to decide what "pending" means. The handler finds the stored copy by name, because LocalService.GetResourceVo is called there and App.ResourceVo may probably hold fresh objects afterwards. So I will not compare by reference. A stored gallery is pending when newGallery is set, the names match, and its FolderId is null or empty. Success is exactly the case where the handler writes folder.Id into FolderId, so a gallery that has its folder never counts as pending. I will wrap this in a small IsPendingGallery check and a HasPendingGallery property that asks whether App.ResourceVo.Galleries contains such a gallery. Both are private, so nothing outside changes.

ValidateGalleryName then needs two changes. The limit counts only galleries that are not pending, using the LINQ Count with a predicate, which the existing System.Linq import already allows. The duplicate search skips the pending gallery. With those rules, the first example's second tap passes: the count of other galleries is 0 and there is no duplicate. In the second example the count is 2, which is below 3, so the check passes too. A genuine fourth gallery, or a name that matches a finished gallery, is still rejected with the same messages as today. When validation passes, Msg is still cleared to an empty string, so a retry also removes any earlier failure text.

OnNextClicked wraps the whole creation step in a check on HasPendingGallery. When a gallery is pending, it is already stored, scheduled and listed, so the tap only calls FI.GoogleAccountSelection(newGallery.Name) and shows the dialog again. Running AddGallery or AddGalleryList a second time would create exactly the duplicate this work is meant to avoid. The creation code stays the same apart from indentation, and its comments about the GalleryId format and the schedule still hold.

One case needs care: the user edits the name between the failed attempt and the retry. If "Trips" is pending and the user types "Travel", the duplicate check would accept "Travel", but the creation step is skipped. The account selection would then run for "Trips" while the field shows something else. I do not want to invent a rename path, so after the first gallery is stored I set gName.IsEnabled to false. From then on the trimmed text always equals newGallery.Name, and the validation and retry refer to the same gallery. A user who wants a different name can still use Cancel. The pending gallery then stays stored and listed, as it already does today after a failure, and this change does not clean it up.

The handler gets two additions. The first is a guard at the top: if newGallery is null, no Next tap has stored a gallery yet and there is nothing to attach the account to. Today, name matching against a null newGallery would throw inside an async lambda whenever any gallery is stored. Returning early is safe because no dialog was shown in that state. The second is an else branch on folder != null that sets Msg.Text to "Cloud folder could not be created. Tap Next to try again.". The user finally learns what happened and what to do next. Everything else in the handler stays in the same order. That includes gallery.Cloud = arg, the unconditional SetResourceVo, and hideDialog. Because gallery.Cloud is set before the folder attempt, a retry simply overwrites it with the newly chosen account, and the stored record stays consistent.

The handler comment has to change. It now says the dialog is hidden in both cases, the message appears on failure, and the gallery stays pending for a retry. The field comment on newGallery also changes: it holds the gallery from the first accepted tap, and later taps reuse it.

The caller is unaffected. GalleryListPage still constructs the page with new NewGalleryName(this), and the constructor signature, the subscription key and the unsubscribe in OnDisappearing stay the same. No stored format changes. GalleryId is still the trimmed name followed by a random number, and it is generated once per gallery rather than once per tap.

A test should cover these cases. First, a null folder followed by a second Next tap: the gallery list keeps one entry, AddGallery and AddGalleryList are called once, and the account selection starts twice for the same name. Second, two finished galleries plus a failed third: a retry is not blocked by the limit, but a different fourth name still is. Third, entering the name of a finished gallery still gives "Gallery name already Exists.". Fourth, after a failure Msg shows the retry text, and the next successful validation clears it.

@@ -22,10 +22,26 @@
         private CloudService cloudService;
         private DataService dataService;
         /// <summary>
-        /// Holds the gallery created by the latest Next tap; the UpdateAccount handler finds its
-        /// stored copy by name.
+        /// Holds the gallery created by the first accepted Next tap; the UpdateAccount handler
+        /// finds its stored copy by name. Later taps reuse it while it has no Drive folder.
         /// </summary>
         private GalleryVo newGallery;
+
+        /// <summary>
+        /// True when the stored gallery is the one from an earlier Next tap and its Drive folder
+        /// has not been created yet.
+        /// </summary>
+        private bool IsPendingGallery(GalleryVo gallery)
+        {
+            return newGallery != null
+                && gallery.Name == newGallery.Name
+                && string.IsNullOrEmpty(gallery.FolderId);
+        }
+
+        private bool HasPendingGallery
+        {
+            get { return App.ResourceVo.Galleries.Any(IsPendingGallery); }
+        }
         private GalleryListPage galleryListPage;
         private IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 
@@ -36,6 +52,12 @@
             dataService = new DataService();
             MessagingCenter.Subscribe<CloudService, CloudAccountVo>(this, "UpdateAccount", async (sender, arg) =>
             {
+                // Without a gallery from a Next tap there is nothing to tie the account to.
+                if (newGallery == null)
+                {
+                    return;
+                }
+
                 var resourceVo = App.ResourceVo;
                 LocalService.GetResourceVo();
                 var galleries = resourceVo.Galleries;
@@ -45,8 +67,9 @@
                 {
                     gallery.Cloud = arg;
                     File folder = new CloudService(arg).CreateGallery(gallery.Name, gallery.Name);
-                    // If no folder is created, the account is still saved locally below but the
-                    // page stays open; the dialog is hidden in both cases.
+                    // If no folder is created, the account is still saved locally below, the page
+                    // stays open with a message and the gallery stays pending so Next can retry;
+                    // the dialog is hidden in both cases.
                     if (folder != null)
                     {
                         gallery.FolderId = folder.Id;
@@ -55,6 +78,10 @@
                         LocalService.SetResourceVo(resourceVo);
                         await App.NavPage.PopAsync();
                         await App.NavPage.PushAsync(new CloudSettingPage(gallery.Name, gallery.GalleryId, true));
+                    }
+                    else
+                    {
+                        Msg.Text = "Cloud folder could not be created. Tap Next to try again.";
                     }
 
                     LocalService.SetResourceVo(resourceVo);
@@ -68,8 +95,9 @@
         {
             var resourceVo = App.ResourceVo;
             var galleries = resourceVo.Galleries;
-            // Three or more existing galleries block a new name.
-            if (galleries.Count >= 3)
+            // Three or more existing galleries block a new name; a gallery from an earlier Next
+            // tap that still waits for its Drive folder does not count, so it can be retried.
+            if (galleries.Count(x => !IsPendingGallery(x)) >= 3)
             {
                 Msg.Text = "Maximum 3 Galleries are allowed.";
                 return false;
@@ -82,8 +110,8 @@
             bool result = true;
             string galleryName = this.gName.Text.Trim();
             // The trimmed name is compared exactly, so "Trips" and "trips" count as different
-            // names.
-            var gallery = galleries.FirstOrDefault(x => x.Name == galleryName);
+            // names. The pending gallery from an earlier Next tap is not a duplicate of itself.
+            var gallery = galleries.FirstOrDefault(x => x.Name == galleryName && !IsPendingGallery(x));
             if (gallery != null)
             {
                 Msg.Text = "Gallery name already Exists.";
@@ -101,25 +129,33 @@
         {
             if (ValidateGalleryName())
             {
-                ResourceVo resourceVo = App.ResourceVo;
-                var galleries = resourceVo.Galleries;
-                // GalleryId appends a random non-negative int to the trimmed name, so "Trips" with
-                // 12345 gives "Trips12345".
-                newGallery = new GalleryVo
+                // A gallery from an earlier tap that still has no Drive folder is already stored,
+                // scheduled and listed, so a retry only starts the account selection again.
+                if (!HasPendingGallery)
                 {
-                    GalleryId = gName.Text.Trim() + new Random().Next(),
-                    Name = gName.Text.Trim(),
-                    SelectedFiles = new List<FileVo>(),
-                    LocalFiles = new List<FileVo>(),
-                    CloudSynSchedule = TimeSpan.Zero
-                };
-                resourceVo.Galleries.Add(newGallery);
-                var addedGallery = dataService.AddGallery(newGallery);
-                LocalService.SetResourceVo(resourceVo);
-                // The schedule is keyed by the id that AddGallery returns and starts at today's
-                // date.
-                dataService.SetGallerySchedule(addedGallery.GalleryId, DateTime.Today);
-                galleryListPage.AddGalleryList(newGallery);
+                    ResourceVo resourceVo = App.ResourceVo;
+                    var galleries = resourceVo.Galleries;
+                    // GalleryId appends a random non-negative int to the trimmed name, so "Trips"
+                    // with 12345 gives "Trips12345".
+                    newGallery = new GalleryVo
+                    {
+                        GalleryId = gName.Text.Trim() + new Random().Next(),
+                        Name = gName.Text.Trim(),
+                        SelectedFiles = new List<FileVo>(),
+                        LocalFiles = new List<FileVo>(),
+                        CloudSynSchedule = TimeSpan.Zero
+                    };
+                    resourceVo.Galleries.Add(newGallery);
+                    var addedGallery = dataService.AddGallery(newGallery);
+                    LocalService.SetResourceVo(resourceVo);
+                    // The schedule is keyed by the id that AddGallery returns and starts at
+                    // today's date.
+                    dataService.SetGallerySchedule(addedGallery.GalleryId, DateTime.Today);
+                    galleryListPage.AddGalleryList(newGallery);
+                    // The name is fixed from here on, so a retry always refers to the stored
+                    // gallery.
+                    gName.IsEnabled = false;
+                }
 
                 FI.GoogleAccountSelection(newGallery.Name);
                 PG.showDialog("Test", "Please wait...Preparing Cloud folder...");
